The list conversions for warranty purposes, party types and reply-analysis communication creation values return null for an empty list, exactly as they do for a missing one. The HasMoreEntities flag on an empty page is lost too, so a caller cannot tell "no list was supplied" from "this page has no items, but more exist".

Let callers request, in both directions, that an empty list converts to an empty list with its HasMoreEntities value kept. A null list must still give null, and existing calls must behave exactly as they do today.

The list overloads of Transform all have the same shape. They start with a null result and only build something when the input is not null and its Count is greater than zero. The comment at the top says the same in words: the list overloads return null for empty input and copy HasMoreEntities across. The second half of that sentence only holds for lists with items, because the flag is copied inside the guarded block.

This rule therefore merges two different inputs. A null list means that nothing was supplied. An empty list means that something was supplied and happens to hold no items, and its HasMoreEntities value may still matter to a caller that pages through results. After conversion both are null, and nothing in the result lets the caller recover which one it was.

A concrete input shows the loss. I take a contract list of party types with Count 0 and HasMoreEntities true. Under the present lines the condition on Count greater than zero is false, the block is skipped and the method returns null, so the true flag disappears. With the new behaviour requested, the same input gives an entity CustomList with no items and HasMoreEntities true. Without the request it still gives null.

The opposite direction loses the same information. An entity list of WarrantyPurposeTypeEnum with no items and HasMoreEntities false gives null today. When the caller asks for empties to be kept, it gives a CustomListDataContract whose Items is an empty list and whose HasMoreEntities is false. A list holding only BID_BOND gives a one-item contract list either way, because its Count of 1 already passes the guard.

I cannot simply change the rule for everyone. The rest of the program calls Transform with a single argument and assigns the result straight to a property, and code after such an assignment probably tests for null to mean "no items". Returning an empty object there would change what those callers get, and possibly what a response carries. The null-for-empty result has to stay the default, and the new result has to be something a caller requests.

That leaves the choice between an optional parameter on the existing methods and a second overload. An optional parameter takes fewer lines, but it changes the signature of a public method. Assemblies compiled against the one-argument form would need a rebuild, and any place that passes Transform as a delegate would stop matching. A separate overload with a bool named preserveEmpty avoids both problems, so I keep each one-argument signature and let it call the new overload with false.

With that delegation, each conversion keeps a single body that holds the logic. The alternative is to leave the old body alone and add a wrapper that handles the empty case before falling back to it. That works as well, but the rule for empty input would then be spread over two methods for each conversion. I prefer to have the null, empty and filled cases side by side in one method.

The entity-to-contract direction needs very little. The input is a CustomList that is enumerated directly, so an empty one passes through the loop without adding anything. It is enough to widen the guard so that a non-null list is accepted when preserveEmpty is true or when Count is greater than zero. The existing block then creates the wrapper and its Items before anything else, so an empty result has a usable Items rather than a null one.

The contract-to-entity direction needs more care. There the loop probably reads the Items property of the wrapper, not the wrapper itself, and the entity-to-contract code assigns Items explicitly after constructing a wrapper. That suggests Items may be null on a wrapper nobody has filled. If I only widened the guard, an empty wrapper of that kind could reach the loop and fail with a NullReferenceException. So I give the empty case its own branch, which creates the entity list, copies HasMoreEntities and never touches Items.

One point about that branch still has to be checked: how Count on CustomListDataContract behaves when Items is null. The present guard already reads Count on every non-null list, so the new branch asks nothing of the property that is not asked today. If Count does throw in that state, it throws for the one-argument call as well, and the new option makes it neither better nor worse.

Null input stays null in every combination. In the contract-to-entity methods both conditions test for null before they read Count, and in the entity-to-contract methods the null test still comes first in the single guard. I do not want preserveEmpty to turn a missing list into an empty one, because that would bring back the same confusion from the other side.

The rejection of unmapped values is not affected. An empty list has no items to convert, so the new branch has nothing to reject, and a list with items goes through the same path whatever preserveEmpty says. I apply the option to all three enum pairs in both directions, since a caller that converts a page one way and back again needs both halves to keep the flag. The search ordering conversion is described as a single plain mapping, so it is left out.

Some comments have to follow the behaviour. The opening comment states the null rule without exception, so it must name the option and say that the flag goes onto every list returned. The two notes in the warranty purpose methods about when the result stays null are also too absolute once preserveEmpty exists, so I reword them. Each new overload gets a summary that says what happens to an empty list and to a null one.

Tests should pin down a small table for each of the six conversions. A null list gives null with preserveEmpty true and with it false. An empty list gives null through the one-argument call and with false, and gives a non-null empty list with true, checked once with HasMoreEntities true and once with it false. For the contract direction I would also assert that Items is not null and has no elements. A list with one supported member should give equal results through all three calls, and an empty contract wrapper with an explicitly assigned empty Items should convert cleanly when preserveEmpty is true.

@@ -5,8 +5,9 @@
  * member, so values are matched by name and the numeric values of the two enums never have to line
  * up. Each enum pair has a plain, a nullable and a list overload. The nullable and list overloads
  * pass their values through the plain overload's logic, so an unmapped value raises
- * NotSupportedException wherever it appears. The list overloads return null for empty input and
- * copy HasMoreEntities across.
+ * NotSupportedException wherever it appears. The list overloads return null for empty input,
+ * unless the caller passes preserveEmpty as true, in which case an empty list converts to an empty
+ * list. A null list always gives null. HasMoreEntities is copied onto every list that is returned.
  */
 using System;
 using Fenlalio.CommonLibrary.SOA;
@@ -144,11 +145,28 @@
         /// </summary>
         public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract list of warranty purposes and lets the caller choose the result for
+        /// an empty list. With preserveEmpty true, an empty list gives an empty entity list that
+        /// keeps HasMoreEntities, so an empty page can be told apart from a missing list. With
+        /// preserveEmpty false, an empty list gives null. A null list gives null in both cases.
+        /// </summary>
+        public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract> enumDcListValue, bool preserveEmpty)
+        {
             // The result starts as null, which is the default for a reference type, and stays null
-            // unless the input has at least one item.
+            // unless the input has at least one item or is an empty list that must be preserved.
             Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum> entityCollection = default(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum>);
-            // The null test comes first so that Count is never read on a null list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Both conditions test for null first so that Count is never read on a null list.
+            if (enumDcListValue != null && preserveEmpty && enumDcListValue.Count == 0)
+            {
+                // Items may be unset on an empty contract list, so this branch does not read it.
+                entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum>();
+                entityCollection.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum>();
                 // The paging flag is copied before the items are added, so a partial page keeps
@@ -290,10 +308,21 @@
         /// </summary>
         public static  CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum> enumList)
         {
-            // Null is returned untouched for null or empty input, so the contract's Items is never
-            // set in that case.
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Builds a contract list of warranty purposes and lets the caller choose the result for an
+        /// empty list. With preserveEmpty true, an empty list gives a contract list with an empty
+        /// Items and the source HasMoreEntities value. With preserveEmpty false, it gives null. A
+        /// null list gives null in both cases.
+        /// </summary>
+        public static  CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.WarrantyPurposeTypeEnum> enumList, bool preserveEmpty)
+        {
+            // Null is returned untouched for null input, and for empty input unless preserveEmpty
+            // is true, so the contract's Items is never set in those cases.
             CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract> dcEnumList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
             {
                 dcEnumList = new CustomListDataContract<Contracts.Tendering.WarrantyPurposeTypeDataContract>();
                 // The contract wrapper's Items is created here before any Add. Without it, the Add
@@ -359,8 +388,25 @@
         /// </summary>
         public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.PartyTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract list of party types and lets the caller choose the result for an
+        /// empty list. With preserveEmpty true, an empty list gives an empty entity list that keeps
+        /// HasMoreEntities; with preserveEmpty false, it gives null. A null list gives null in both
+        /// cases.
+        /// </summary>
+        public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.PartyTypeDataContract> enumDcListValue, bool preserveEmpty)
+        {
             Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum> entityCollection = default(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum>);
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && preserveEmpty && enumDcListValue.Count == 0)
+            {
+                // Items may be unset on an empty contract list, so this branch does not read it.
+                entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum>();
+                entityCollection.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum>();
                 entityCollection.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -418,8 +464,19 @@
         /// </summary>
         public static  CustomListDataContract<Contracts.Tendering.PartyTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Builds a contract party type list and lets the caller choose the result for an empty
+        /// list. With preserveEmpty true, an empty list gives a contract list with an empty Items
+        /// and the source HasMoreEntities value; with preserveEmpty false, it gives null. A null
+        /// list gives null in both cases.
+        /// </summary>
+        public static  CustomListDataContract<Contracts.Tendering.PartyTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.PartyTypeEnum> enumList, bool preserveEmpty)
+        {
             CustomListDataContract<Contracts.Tendering.PartyTypeDataContract> dcEnumList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
             {
                 dcEnumList = new CustomListDataContract<Contracts.Tendering.PartyTypeDataContract>();
                 dcEnumList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Contracts.Tendering.PartyTypeDataContract>();
@@ -477,8 +534,25 @@
         /// </summary>
         public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a contract list of communication creation values and lets the caller choose the
+        /// result for an empty list. With preserveEmpty true, an empty list gives an empty entity
+        /// list that keeps HasMoreEntities; with preserveEmpty false, it gives null. A null list
+        /// gives null in both cases.
+        /// </summary>
+        public static  Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract> enumDcListValue, bool preserveEmpty)
+        {
             Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum> entityCollection = default(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum>);
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && preserveEmpty && enumDcListValue.Count == 0)
+            {
+                // Items may be unset on an empty contract list, so this branch does not read it.
+                entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum>();
+                entityCollection.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            else if (enumDcListValue != null && enumDcListValue.Count > 0)
             {
                 entityCollection = new Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum>();
                 entityCollection.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -536,8 +610,19 @@
         /// </summary>
         public static  CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Produces a contract list of communication creation values and lets the caller choose the
+        /// result for an empty list. With preserveEmpty true, an empty list gives a contract list
+        /// with an empty Items and the source HasMoreEntities value; with preserveEmpty false, it
+        /// gives null. A null list gives null in both cases.
+        /// </summary>
+        public static  CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Entities.Marketplace.Tendering.ReplyAnalysisCommunicationCreationEnum> enumList, bool preserveEmpty)
+        {
             CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract> dcEnumList = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
             {
                 dcEnumList = new CustomListDataContract<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract>();
                 dcEnumList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Contracts.Tendering.ReplyAnalysisCommunicationCreationDataContract>();
